Clicking an enabled server with no roles switches to it, but if its Host is not a usable name:port the click dies halfway. The request link and server id already belong to the new server while the port is still the old one, and the player sees nothing.

A server like that should be refused the way closed and full ones are: a yellow tip saying its address is wrong, the account panel shown for it, the button selected, and the current connection settings untouched. A missing Host or a port outside 1 to 65535 counts as unusable. Servers with a good Host, and servers with roles, behave as before.

The trouble sits in setting_page_leave_server_opt. It writes SHUserInfo.PHP_LINK and SHUserInfo.NowPlatformServerId first, and only then reads Host, splits it on the colon, resolves the first part into SERVER_LINK and parses the second part into SERVER_PORT. Nothing checks that Host has two parts or that the second one is a number. The comment above the split even says that both failures throw before the scene load is posted.

So the failure is not just a dead click. These are values shared by the whole client, and by the time the exception comes some of them already describe the new server. Any request made afterwards probably uses the new link and id, while the game connection still has the old port.

Take a Host of "gate", with no port. Under the present lines PHP_LINK and NowPlatformServerId take the new server's values, the split gives one element, SERVER_LINK is set from "gate", and array[1] throws an IndexOutOfRangeException. Three settings are new and SERVER_PORT is old. With "gate:90x0" the same three are written and int.Parse throws a FormatException instead. An empty Host is slightly different: the split yields no elements, so array[0] already throws, after two writes.

The click handler is affected as well. It ends by posting server_page_btn_select_show with BtnNum, and its comment says this happens after every branch. An exception from the switch skips that post, so the highlight never moves and the player has no sign that the click was received.

Closed and full servers already show how a refusal should look: a tip through system_tip_show_text, then refresh_account_page_show_info with ServerInfo, then the common selection post. I want a server with an unusable Host to follow that pattern, so I give BtnEnable one more value, -2, next to 0 and -1. The tip is new text, in the same size and colour as the other two, saying that the server address is wrong.

init is the right place to decide that value, since it is where State already becomes BtnEnable. The decision comes after the State chain and applies only when BtnEnable is 1 and RoleNum is 0. A closed or full server keeps its own, more useful message. A server with roles is left alone, because a click on it does not read Host here; whether the account panel later copes with a bad Host is a separate question that still has to be checked elsewhere.

Using BtnEnable rather than a separate flag has another benefit: the shield is placed from it, so -2 puts the shield up as 0 and -1 do. With a separate flag I would have to remember every place that asks whether the server is enabled, and a refused server could end up with an account panel that looks enterable.

I considered wrapping the switch in a try and catch and showing the tip from there. That would hide the exception but keep the real damage, because the link and id are already overwritten when it fires. I would have to save and restore them, which is more fragile than not writing them. Treating the server as closed is also tempting, but the maintenance text would be untrue and would point whoever maintains the server list in the wrong direction.

The check itself goes into one private method that returns whether Host is usable and hands back the name and port. It keeps the same split with RemoveEmptyEntries, so a Host with extra parts after the port is still accepted and the extras are still ignored. int.TryParse accepts the same strings as the one-argument int.Parse, so surrounding spaces in the port keep working. A null or empty Host is rejected before the split.

I add a range check because a parse alone is not enough. With "gate:70000" the present lines throw nothing: SERVER_PORT becomes 70000 and the switch goes ahead to a port that cannot exist. Under the new lines 70000 is above 65535, so init sets BtnEnable to -2 and a click shows the tip. Zero and negative numbers fail in the same way. A Host of "gate:9000" gives the name "gate" and port 9000, exactly what is used today.

setting_page_leave_server_opt has to check for itself too. It is public and virtual, and ServerInfo is a public field, so the method can be called directly or the record can change after init. It therefore reads Host first, and on failure refuses the click and returns before touching SHUserInfo. The button click and the direct call share the same refusal method, so they cannot drift apart in what they post.

The order of the writes after the check matters as well. Get_Server_IP.get_ip_by_string probably does a name lookup and may fail for a well-formed Host. I work out the link and the id into locals and make the SERVER_LINK assignment the first write, so if the lookup throws, none of the settings have been changed. I do not swallow that exception or turn it into the address tip: a failed lookup is not a malformed record, and its handling is not part of this need.

The one caller I know of gets the component from the button object, calls init with the server record and the shield, and then set_btn_num. Neither signature changes, so it needs no adjustment. What it can notice is that init now reads Host for enabled servers with no roles, where before it was only read at the click. The label stays as State makes it; I add no marker for a bad address, since the tip explains it when it matters.

A test should pin down the refusals and the untouched state together. With known values in SHUserInfo and a record with no roles and State "new", each of "gate", "gate:90x0", "gate:0", "gate:70000", an empty Host and a missing one should leave PHP_LINK, NowPlatformServerId, SERVER_LINK and SERVER_PORT as they were, post the address tip and the account refresh, and still post the selection. "gate:9000" should switch with port 9000. A full server with a bad Host should still show the full message.

@@ -1,8 +1,10 @@
 /*
  * Drives one server button. init turns the record's name, role count and State into the label and
- * BtnEnable: 0 for close, -1 for full, 1 otherwise. An enabled click with no roles switches to
- * that server and loads a scene; other clicks post refresh_account_page_show_info. Every click
- * ends by posting BtnNum, so each button re-tiles itself as selected or not.
+ * BtnEnable: 0 for close, -1 for full, 1 otherwise. A server that would be 1 but has no roles and
+ * no usable Host gets -2, because a click on it could not switch. An enabled click with no roles
+ * switches to that server and loads a scene; other clicks post refresh_account_page_show_info,
+ * after a tip when the server is refused. Every click ends by posting BtnNum, so each button
+ * re-tiles itself as selected or not.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -24,6 +26,14 @@
 	
 	public Transform newTag;
 	
+	// Shown when Host is not a usable name:port, in the same form as the close and full tips.
+	private const string HostErrorTip = "<s:0.042><c:ffff00>不好意思，该服务器地址有误!";
+	
+	private const int MinHostPort = 1;
+	
+	private const int MaxHostPort = 65535;
+	
+	// 1 enabled, 0 closed, -1 full, -2 no roles and no usable Host.
 	private int BtnEnable;
 	
 	private int BtnNum;
@@ -37,7 +47,7 @@
 	public Setting_Page_Server_Btn_Clicked()
 	{
 		// BtnEnable starts at 1, so a State other than new, close, hot or full leaves the button
-		// enabled.
+		// enabled, unless init then finds that the server has no roles and no usable Host.
 		BtnEnable = 1;
 		NowServerName = string.Empty;
 	}
@@ -70,13 +80,15 @@
 		}
 		else if (BtnEnable == 0)
 		{
-			NotificationCenter.DefaultCenter().PostNotification(this, "system_tip_show_text", "<s:0.042><c:ffff00>不好意思，该服务器正在维护!");
-			NotificationCenter.DefaultCenter().PostNotification(this, "refresh_account_page_show_info", ServerInfo);
+			refuse_click("<s:0.042><c:ffff00>不好意思，该服务器正在维护!");
 		}
 		else if (BtnEnable == -1)
 		{
-			NotificationCenter.DefaultCenter().PostNotification(this, "system_tip_show_text", "<s:0.042><c:ffff00>不好意思，该服务器人数已满!");
-			NotificationCenter.DefaultCenter().PostNotification(this, "refresh_account_page_show_info", ServerInfo);
+			refuse_click("<s:0.042><c:ffff00>不好意思，该服务器人数已满!");
+		}
+		else if (BtnEnable == -2)
+		{
+			refuse_click(HostErrorTip);
 		}
 		// This is posted after every branch. Each button compares the number with its own BtnNum,
 		// which stays 0 until set_btn_num is called.
@@ -102,21 +114,68 @@
 	
 	public virtual void setting_page_leave_server_opt()
 	{
+		string host_name;
+		int host_port;
+		// Host is checked here as well as in init, because this can be called directly and
+		// ServerInfo can change after init. A refused switch writes nothing to SHUserInfo.
+		if (!read_server_host(out host_name, out host_port))
+		{
+			refuse_click(HostErrorTip);
+			return;
+		}
 		// Url plus ?v= becomes the request link, and Id becomes the current server id.
-		SHUserInfo.PHP_LINK = RuntimeServices.op_Addition(Reflect.field(ServerInfo, "Url"), "?v=");
-		SHUserInfo.NowPlatformServerId = (string)RuntimeServices.Coerce(Reflect.field(ServerInfo, "Id"), typeof(string));
-		string text = (string)RuntimeServices.Coerce(Reflect.field(ServerInfo, "Host"), typeof(string));
-		// Host must be name:port. Without a second part array[1] throws, and a non-numeric port
-		// makes int.Parse throw, both before the scene load is posted.
-		string[] array = text.Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
-		SHUserInfo.SERVER_LINK = Get_Server_IP.get_ip_by_string(array[0]);
-		SHUserInfo.SERVER_PORT = int.Parse(array[1]);
+		string php_link = RuntimeServices.op_Addition(Reflect.field(ServerInfo, "Url"), "?v=");
+		string server_id = (string)RuntimeServices.Coerce(Reflect.field(ServerInfo, "Id"), typeof(string));
+		// The address is resolved before the other settings are written, so if that throws, all of
+		// them still belong to the current server.
+		SHUserInfo.SERVER_LINK = Get_Server_IP.get_ip_by_string(host_name);
+		SHUserInfo.SERVER_PORT = host_port;
+		SHUserInfo.PHP_LINK = php_link;
+		SHUserInfo.NowPlatformServerId = server_id;
 		SHUserInfo.JumpCreateRoleScence = true;
 		ClickLayer.NowClickLayer = 0;
 		DynamicObject dynamicObject = new DynamicObject();
 		Reflect.setField(dynamicObject, "NextScene", Game_Scence_Info.LoadingScenceNum);
 		Reflect.setField(dynamicObject, "IfDisconnect", true);
 		NotificationCenter.DefaultCenter().PostNotification(this, "load_scence_from_main_scence", dynamicObject);
+	}
+	
+	// Shows why the server cannot be entered and redraws the account panel for it.
+	private void refuse_click(string tip)
+	{
+		NotificationCenter.DefaultCenter().PostNotification(this, "system_tip_show_text", tip);
+		NotificationCenter.DefaultCenter().PostNotification(this, "refresh_account_page_show_info", ServerInfo);
+	}
+	
+	// Reads Host as name:port. Returns false when it is missing, has no second part, or has a port
+	// that is not a number from MinHostPort to MaxHostPort.
+	private bool read_server_host(out string host_name, out int host_port)
+	{
+		host_name = string.Empty;
+		host_port = 0;
+		string text = (string)RuntimeServices.Coerce(Reflect.field(ServerInfo, "Host"), typeof(string));
+		if (string.IsNullOrEmpty(text))
+		{
+			return false;
+		}
+		// Empty parts are dropped, and anything after the port is ignored.
+		string[] array = text.Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
+		if (array.Length < 2)
+		{
+			return false;
+		}
+		int port;
+		if (!int.TryParse(array[1], out port))
+		{
+			return false;
+		}
+		if (port < MinHostPort || port > MaxHostPort)
+		{
+			return false;
+		}
+		host_name = array[0];
+		host_port = port;
+		return true;
 	}
 	
 	public virtual void init(DynamicObject e, GameObject _b)
@@ -161,6 +220,15 @@
 			text += "<c:ffffff>(满)";
 			BtnEnable = -1;
 		}
+		// With no roles a click would switch to this server, which needs a usable Host. Like 0 and
+		// -1, the value -2 also makes shield_show_judge put the shield up. close and full keep
+		// their own value and tip.
+		string host_name;
+		int host_port;
+		if (BtnEnable == 1 && RoleNum == 0 && !read_server_host(out host_name, out host_port))
+		{
+			BtnEnable = -2;
+		}
 		ColorTextMain colorTextMain = (ColorTextMain)ShowText.gameObject.GetComponent("ColorTextMain");
 		colorTextMain.change_text(text);
 	}
